The handling ranges in Constants come only as MIN and MAX pairs, and in several of them MAX is numerically below MIN. Any code that needs a value part of the way along a range has to write the interpolation itself and get the direction right, and a swapped pair still yields a believable number. Let callers ask Constants for the value at a given level of each handling range, where 0 is the MIN end and 1 is the MAX end. Levels outside 0 to 1 should carry on past the ends. Existing constants keep their names and values.

The class today offers the handling ranges as bare pairs of floats. Its own comment warns that in the time factor, braking time and maneuverability pairs MAX is below MIN, and asks the reader to treat each pair as two ends of a range. That warning is all the help there is. The file says what the ends are, but nothing in it says how to get from one end to the other, so the arithmetic falls to whoever reads the fields.

That arithmetic is already needed. VehicleImprovementHelper returns the breaking time as MIN_BREAKING_TIME plus the difference between MAX_BREAKING_TIME and MIN_BREAKING_TIME, multiplied by grip plus improvedGrip. The formula is right, but it names two fields, one of them twice, to express one idea, and every other range would need the same line with other names. Mixing up the ends, or taking one end from a neighbouring pair, compiles without complaint.

Maneuverability shows how quiet such a slip is. MIN_MANEUVERABILITY is 1 and MAX_MANEUVERABILITY is 0.25, so at level 0.8 the right answer is 1 plus -0.75 times 0.8, which is 0.4. Someone who assumes MIN is the smaller number and starts from 0.25 gets 0.85 instead. Both lie inside the range, so nothing looks broken except the handling of the car. With a method per range the caller passes 0.8 and gets 0.4, and the order of the two numbers stops being the caller's concern.

I want one public method for each of the six pairs, all going through one private interpolation. A single public method taking two ends and a level would be shorter, but it would leave the caller choosing and ordering the ends, which is exactly the part that goes wrong. Keeping the shared formula private means the only way in from outside is by the name of a range. The names follow the fields, including the spelling of BREAKING, so that a reader can move between field and method by eye.

The main decision is what to do with a level outside 0 to 1. Mathf.Lerp would be the obvious library call, but it clamps, and the existing breaking time formula does not. Grip plus improvedGrip might exceed 1, though that still has to be checked, and clamping would then make the new methods disagree with the formula they are meant to stand in for. So I keep the plain expression: maneuverability at level 1.2 gives 0.1, beyond the MAX end. The comment has to say this openly, so that a caller who wants a hard limit applies it to the level first.

Air resistance runs the other way, from 0.25 at MIN up to 1 at MAX, so level 0.8 gives 0.85. The same expression covers rising and falling ranges because the sign of the difference does the work, and no branch is needed. I call the parameter a level and define it purely by the two ends, because a higher level need not mean a better car in every range. Whoever adopts the air resistance method should check which end they mean by 0.

Two comments need attention. The header says that all of the file's contents are static readonly fields, which stops being true once there are methods, so it should speak of the values and mention the methods separately. The comment on the ranges should state which end is level 0 and which is level 1, since that convention is now something callers rely on. The fields themselves stay as they are, so code that reads them directly keeps working, and moving VehicleImprovementHelper over can be a later step of its own.

A test should pin each method at 0 and at 1 against its own MIN and MAX fields, which catches a crossed pair at once. One midpoint on a falling range and one on a rising range, plus a level above 1, would fix the direction and the lack of clamping. Such tests probably belong inside the Unity editor, because the header notes that the platform-dependent database path is set together with the other fields.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values read elsewhere: session and object keys, network and service settings, unit
- * conversions, handling ranges and a colour. All are static readonly fields, set once when the
- * class is first used, including the platform-dependent database path.
+ * conversions, handling ranges and a colour. All values are static readonly fields, set once when
+ * the class is first used, including the platform-dependent database path. The static methods give
+ * the value at a chosen level of one of the handling ranges.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	
 	/// <summary>
 	/// In the time factor, braking time and maneuverability pairs, MAX is below MIN, so treat each
-	/// pair as two ends of a range rather than as ordered bounds.
+	/// pair as two ends of a range rather than as ordered bounds. MIN is the value at level 0 and
+	/// MAX the value at level 1; the Get methods below the pairs work out the values in between.
 	/// </summary>
 	public static readonly float MAX_AIR_RESISTANCE = 1.0f;
 	public static readonly float MIN_AIR_RESISTANCE = 0.25f;
@@ -66,6 +68,40 @@
 	
 	public static readonly float MAX_MANEUVERABILITY = 0.25f;
 	public static readonly float MIN_MANEUVERABILITY = 1f;
+
+	/// <summary>
+	/// Each method returns the value of its range at the given level: MIN at 0, MAX at 1. The level
+	/// is not clamped, so one outside 0 to 1 gives a value beyond the ends of the range.
+	/// </summary>
+	public static float GetAirResistance(float level)
+	{
+		return ValueAtLevel(MIN_AIR_RESISTANCE, MAX_AIR_RESISTANCE, level);
+	}
+
+	public static float GetSpeedFactor(float level)
+	{
+		return ValueAtLevel(MIN_SPEED_FACTOR, MAX_SPEED_FACTOR, level);
+	}
+
+	public static float GetTimeFactor(float level)
+	{
+		return ValueAtLevel(MIN_TIME_FACTOR, MAX_TIME_FACTOR, level);
+	}
+
+	public static float GetBreakingTime(float level)
+	{
+		return ValueAtLevel(MIN_BREAKING_TIME, MAX_BREAKING_TIME, level);
+	}
+
+	public static float GetSteerAngle(float level)
+	{
+		return ValueAtLevel(MIN_STEER_ANGLE, MAX_STEER_ANGLE, level);
+	}
+
+	public static float GetManeuverability(float level)
+	{
+		return ValueAtLevel(MIN_MANEUVERABILITY, MAX_MANEUVERABILITY, level);
+	}
 	
 	/// <summary>
 	/// Opaque colour with red 1, green 0 and blue about 0.235.
@@ -99,4 +135,10 @@
 	public static readonly string ASYNC_CHALLENGE_UNLOCKED_TRACKS = "UnlockedTracks";
 	
 	public static readonly string UNITY_ADS_GAME_ID = "YOUR_UNITY_ADS_GAME_ID";	
+
+	// Works for rising and falling ranges alike; Mathf.Lerp is not used because it clamps the level.
+	private static float ValueAtLevel(float min, float max, float level)
+	{
+		return min + (max - min) * level;
+	}
 }
